Changing a single advanced SLA weight on a link is awkward today. The request always carries all three token counts and the force-report flag, so a caller who wants a new maximum has to copy every other value over from a reading by hand, and one that is missed overwrites a good setting. Please let a request start from a reading with only the chosen values replaced. Callers should also be able to learn which values differ from a reading, before sending and when checking afterwards. Existing construction, sending and the wire layout must stay as they are.

The request describes one link and direction through Target and Dir, and carries DbaTokens, MinTokens, MaxTokens and ForceReport as the values to apply there. The constructor that fills it takes every one of these and assigns it straight through. Packing adds nothing beyond the base fields, so the message has no way to say that a value should be left alone. Whatever sits in the four properties goes out.

That makes a small change riskier than it looks. Someone who wants to raise only the maximum has to read the current weights, pick out the link, the direction and three unrelated values, and pass them back in the right order. Three of the arguments are UInt16, so swapping two of them compiles without complaint. Starting from the parameterless constructor and setting only what matters is worse, because the untouched values then go out at whatever default the base gives them, probably zero.

Take a reading with DbaTokens 4, MinTokens 8, MaxTokens 16 and ForceReport false, and a caller who wants a maximum of 32. Today the caller writes out the target, the direction, 4, 8, 32 and false. With the new constructor the caller passes the reading, null, null, 32 and null, and the request ends up with 4, 8, 32 and false for the same link and direction. Only the value that matters appears in the call.

I use nullable arguments for this. Null means keep what the reading holds, and any other value replaces it. Zero has to remain an ordinary token count, so it cannot double as a marker for no change: passing 0 for minTokens really does produce a request with MinTokens 0. The same holds for false, which has to be able to switch ForceReport off when the reading has it on.

The alternative would be to teach the message itself about partial updates, with a mask in the packed form. I rule that out, since the layout is that of the get response and the device on the other end expects exactly that. The merge therefore happens entirely before packing, and Pack, Unpack and GetByteLength do not change. I do extend the comment on Pack, because that is where a reader learns that all four values always travel together.

The second half of the need is knowing what a request would change. The class takes its equality from the base, and equality gives a yes or a no at best. It cannot say that the maximum is the only difference, and it mixes the question of which link is meant with the question of which weights it has. I want an answer that names the values, so I add a flags enumeration, WeightFields, with one member for each of the four and None for no difference.

GetChangedWeights compares the request with a reading and returns those flags. For the example above, the request with maximum 32 against the reading with maximum 16 gives MaxTokens alone. If DbaTokens and ForceReport both differ and the other two match, the result is DbaTokens combined with ForceReport, numerically 9. A request built with four nulls gives None, which tells the caller that sending it would change nothing relative to that reading.

Target and Dir are deliberately not members of the enumeration. They say where the weights apply and are not weights. If a reading belongs to another link or the other direction, listing token differences would be misleading, because the two sets of numbers have nothing to do with each other. The comparison throws an ArgumentException in that case, and the message names both values. It uses Equals on both, so it depends on LogLink comparing by value, which probably holds since the echo check on the response needs the same thing.

The same question comes up after a send. On success the result checks that the response echoes Target and Dir, and that says nothing about the token counts. A caller who wants to be sure takes a fresh reading and compares. I add GetUnconfirmedWeights to SendResult for that, next to the typed Request and Response properties. It hands the reading to the comparison on the request that was sent, so the two can never disagree about what counts as a difference.

I keep that method free of any condition on success. It answers which of the sent values the reading does not hold, and that stays a meaningful question when the send fails or times out, because the device may still have applied the message. If a set of maximum 32 is followed by a reading that still shows 16, the result is MaxTokens. If the reading shows 32 and the rest agrees, the result is None. It also performs no read of its own, so nobody gets extra traffic without asking for it.

I consider having the send methods skip the message when nothing differs, and decide against it. The parameterless request followed by TrySend is how the program sets these weights now, and those calls must keep putting a message on the line. A skipped send would also need some kind of result with no response in it, which the typed properties are not made for. Leaving the decision with the caller costs one comparison against None.

Ownership of Target needs some care. The new constructor clones it from the reading, in keeping with ToGetResponse and Clone, so later changes to the request's link do not reach back into the reading. The older constructor stores the link it is given, and I leave that alone. A missing reading gives an ArgumentNullException naming current in both the constructor and the comparison. The two constructors with arguments differ in their number, six against five, so no existing call can become ambiguous.

One limit remains. Between taking the reading and sending the request, someone else may change the weights, and the kept values then restore the older ones. Nothing in a message that always carries everything can prevent that, and the present way of copying by hand has the same gap. It also still has to be checked whether the device reports the force-report flag back exactly as it was set; if it does not, GetUnconfirmedWeights will keep naming ForceReport, and the caller can mask it out.

Tests should pin down the merge first: four nulls reproduce the reading, each argument alone replaces only its own value, and explicit 0 and false are honoured. The packed bytes of a merged request should equal those of one built with the older constructor from the same six values. For the comparison, each single difference should give its own flag, several should combine, and a reading for another Target or Dir should throw. A last case should change the request's Target and find the reading's Target untouched.

@@ -4,7 +4,8 @@
  * over an OltCommunication and wraps the outcome in SendResult. On success, SendResult checks that
  * the response echoes the request's Target and Dir. Packing, byte length and equality come from
  * the base unchanged, so the wire layout is that of the get response. ToGetResponse and Clone copy
- * every value, cloning Target.
+ * every value, cloning Target. A request can also start from a get response with only some values
+ * replaced, and GetChangedWeights names the values that differ from such a reading.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 {
     public class SetAdvancedSlaWeightsRequest : GetAdvancedSlaWeightsResponseBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetAdvancedSlaWeightsRequest>
     {
+        /// <summary>
+        /// Names the values that a set applies to a link and direction. Target and Dir are left out
+        /// because they say where the values apply.
+        /// </summary>
+        [Flags]
+        public enum WeightFields
+        {
+            None = 0,
+            DbaTokens = 1,
+            MinTokens = 2,
+            MaxTokens = 4,
+            ForceReport = 8
+        }
+
         public SetAdvancedSlaWeightsRequest()
             : base()
         {
@@ -42,6 +57,31 @@
             this.MinTokens = minTokens;
             this.MaxTokens = maxTokens;
             this.ForceReport = forceReport;
+        }
+
+        /// <summary>
+        /// Starts from a reading and replaces only the values that are given. A null argument keeps
+        /// what the reading holds, while 0 and false are ordinary values. Target is cloned, so
+        /// editing it here leaves the reading intact.
+        /// </summary>
+        public SetAdvancedSlaWeightsRequest(
+            GetAdvancedSlaWeightsResponse current,
+            UInt16? dbaTokens,
+            UInt16? minTokens,
+            UInt16? maxTokens,
+            Boolean? forceReport
+        )
+            : this()
+        {
+            if ((object)current == null)
+                throw new ArgumentNullException("current");
+
+            this.Target = current.Target.Clone();
+            this.Dir = current.Dir;
+            this.DbaTokens = dbaTokens ?? current.DbaTokens;
+            this.MinTokens = minTokens ?? current.MinTokens;
+            this.MaxTokens = maxTokens ?? current.MaxTokens;
+            this.ForceReport = forceReport ?? current.ForceReport;
         }
 
 
@@ -127,7 +167,48 @@
             /// </summary>
             public new SetAdvancedSlaWeightsRequest Request { get { return (SetAdvancedSlaWeightsRequest)base.Request; } }
             public new SetAdvancedSlaWeightsResponse Response { get { return (SetAdvancedSlaWeightsResponse)base.Response; } }
-        }
+
+            /// <summary>
+            /// Names the sent values that a reading taken after the send does not hold, None when
+            /// all of them are in place. The caller takes the reading; nothing is sent from here.
+            /// </summary>
+            public WeightFields GetUnconfirmedWeights(GetAdvancedSlaWeightsResponse readBack)
+            {
+                return this.Request.GetChangedWeights(readBack);
+            }
+        }
+        #endregion
+
+        #region Weight Comparison
+
+        /// <summary>
+        /// Names the values in which this request differs from a reading, None when sending it would
+        /// change nothing. The reading must be for the same Target and Dir, otherwise the numbers
+        /// are unrelated and an ArgumentException is thrown.
+        /// </summary>
+        public WeightFields GetChangedWeights(GetAdvancedSlaWeightsResponse current)
+        {
+            if ((object)current == null)
+                throw new ArgumentNullException("current");
+
+            if (!this.Target.Equals(current.Target))
+                throw new ArgumentException(String.Format("Reading is for Target {0}, request is for {1}", current.Target, this.Target), "current");
+
+            if (!this.Dir.Equals(current.Dir))
+                throw new ArgumentException(String.Format("Reading is for Dir {0}, request is for {1}", current.Dir, this.Dir), "current");
+
+            WeightFields changed = WeightFields.None;
+            if (this.DbaTokens != current.DbaTokens)
+                changed |= WeightFields.DbaTokens;
+            if (this.MinTokens != current.MinTokens)
+                changed |= WeightFields.MinTokens;
+            if (this.MaxTokens != current.MaxTokens)
+                changed |= WeightFields.MaxTokens;
+            if (this.ForceReport != current.ForceReport)
+                changed |= WeightFields.ForceReport;
+            return changed;
+        }
+
         #endregion
 
         #region Equatable Members
@@ -150,7 +231,8 @@
 
         /// <summary>
         /// Writes nothing beyond the base fields. Unpack and GetByteLength follow the same rule, so
-        /// the packed form equals the base layout.
+        /// the packed form equals the base layout. All three token counts and the flag are always
+        /// sent; to change only some of them, build the request from a reading.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
